Changing both step counts of a landing takes two separate assignments, and PropsChanged handlers are told about the first while the other count is still old. When a landing is moved along its stairs, they briefly see a wrong total number of steps. Callers need a way to change both counts together so that every notification shows the final pair. Existing single assignments must keep working as they do.

The LiczbaStopniPrzed setter compares the incoming value with m_LiczbaStopniPrzed and, when it differs, stores that one field. As its comment implies, a real change sends a notification, though only while Validator.IsValidating is false. The setter knows nothing of the other count, so anyone who wants to change both has to assign twice, and whatever listens is called between the two assignments. The stair class Schody2D subscribes to Spocznik2D.PropsChanged, and the landing form computes LiczbaStopniPrzed as a total minus LiczbaStopniZa, so the two numbers are clearly treated as a pair elsewhere in the program.

Take a landing with 5 steps before and 3 after, total 8, that should become 7 and 1. Today, assigning 7 to LiczbaStopniPrzed stores it while m_LiczbaStopniZa is still 3, so a handler that adds the counts gets 10. Only after the second assignment does the sum return to 8. Reversing the order does not help: the handler then meets 5 and 1, which is 6. With a combined operation both fields hold 7 and 1 before anything is reported, and the handler reads 8 on each call.

I add a public method, UstawLiczbyStopni, that takes both counts. It first records which of them differ, then stores both, then reports. I considered wrapping the two assignments in Validator.IsValidating, since notifications are skipped while it is true, but that would silence the change altogether and lean on a flag that belongs to something else. I also considered a single notification under a new property name, but handlers receive a name and probably branch on the ones they know, so an unfamiliar one could simply be ignored. Sending the existing names, LiczbaStopniPrzed and then LiczbaStopniZa, keeps them working without any change on their side.

A few details matter. The comparisons have to happen before the fields are written, otherwise nothing would ever count as changed. If only one count differs, only that name goes out; if neither does, the method is silent, in keeping with the setter's rule about equal values. The args object is reused, so PropertyName is set again immediately before the second call, which also covers a handler that triggers another notification from the same landing during the first. Validator.IsValidating is checked before each report. I do not add range checks: the LiczbaStopniPrzed setter accepts any integer, and a stricter rule here would be a surprise. The setter itself keeps its code; only its comment grows to point at the combined way.

A test should subscribe to PropsChanged, move a landing from 5 and 3 to 7 and 1, and check that two notifications arrive in order, both with 7 and 1 readable from the sender. Further cases should pin down 5 and 3 to 5 and 4 giving one notification named LiczbaStopniZa, an identical pair giving none, and a call during validation storing both counts silently. Existing callers gain nothing until they adopt the method, which is a separate step.

@@ -143,6 +143,8 @@
             set
             {
                 // Compares before storing, so assigning the same count sends no notification.
+                // Handlers run while LiczbaStopniZa still has its old value; to change both
+                // counts together use UstawLiczbyStopni.
                 if (m_LiczbaStopniPrzed != value)
                 {
                     m_LiczbaStopniPrzed = value;
@@ -175,6 +177,33 @@
             get { return m_LiczbaStopniZa; }
         }
 
+        /// <summary>
+        /// Stores both step counts before reporting either, so PropsChanged handlers see the new
+        /// pair from the first notification on. Each count that differs is reported under its own
+        /// property name, LiczbaStopniPrzed first; an unchanged count is not reported.
+        /// </summary>
+        public void UstawLiczbyStopni(int liczbaStopniPrzed, int liczbaStopniZa)
+        {
+            bool zmianaPrzed = m_LiczbaStopniPrzed != liczbaStopniPrzed;
+            bool zmianaZa = m_LiczbaStopniZa != liczbaStopniZa;
+
+            m_LiczbaStopniPrzed = liczbaStopniPrzed;
+            m_LiczbaStopniZa = liczbaStopniZa;
+
+            if (zmianaPrzed && !Validator.IsValidating)
+            {
+                myPropsEventArgs.PropertyName = "LiczbaStopniPrzed";
+                OnPropsChanged(this, myPropsEventArgs);
+            }
+
+            // The args object is shared, so the name is set again just before this report.
+            if (zmianaZa && !Validator.IsValidating)
+            {
+                myPropsEventArgs.PropertyName = "LiczbaStopniZa";
+                OnPropsChanged(this, myPropsEventArgs);
+            }
+        }
+
 		public float SzerDodatkowaPrzed
 		{
             set
